The helper that clicks through message popups discards every message it passes. A test cannot check what a scene said along the way, only that the popup closed. Tests should be able to see, and assert, the sequence of messages a popup showed before it closed.

Today `CloseMessages` loops up to 20 times while a "PopupMessage" object exists. Each time it taps the popup and runs half a second. Nothing is read, so a room that shows the wrong message, or shows them in the wrong order, still passes as long as the popup closes in the end. `CloseMessage` checks one message against an expected key, but it needs to know in advance how many messages come. Chaining it by hand is brittle when a script shows several.

I want `CloseMessages` to record what it passes. Before each tap, I read `MessageText`, which is the head of the popup's message container. That gives the text currently on show. One message can take two taps: the first finishes the typing and the second moves on. So the same text shows up on consecutive iterations, and I record a text only when it differs from the last one recorded. The method then returns the texts as an array. Changing the return type from void to `string[]` is safe for existing statement calls such as the one after `NewGame()`, which simply ignore the result. I also add a `params string[]` overload that asserts the returned sequence equals the expected keys. A call with no arguments still binds to the parameterless method, because its normal form wins over the expanded params form.

For example, suppose a popup shows "event_script_4_2_type_2" and then "event_script_5_9_type_2". The present code returns nothing. The new code returns both keys in that order, so `CloseMessages("event_script_4_2_type_2", "event_script_5_9_type_2")` passes, and a different order fails. When no popup is open, the loop never runs, and the result is an empty array. `CloseMessages(new string[0])` would therefore assert that nothing was shown.

There is one known limit. Two identical messages in direct succession are recorded once, because they cannot be told apart from a typing-finish tap. A null `MessageText`, which means an empty container, is skipped. The collection needs `System.Collections.Generic`, so that import comes with the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameHost;
 using UnityEngine;
@@ -99,14 +100,26 @@
 		EngineHost.Run(0.3f);
 	}
 
-	/// <summary>Taps the message popup until it is closed.</summary>
-	protected void CloseMessages()
+	/// <summary>Taps the message popup until it is closed; gives the messages it showed, in order (a
+	/// message repeated right after itself counts once).</summary>
+	protected string[] CloseMessages()
 	{
+		List<string> shown = new List<string>();
 		for (int i = 0; i < 20 && GameObject.Find("PopupMessage") != null; i++)
 		{
+			string text = MessageText;
+			if (text != null && (shown.Count == 0 || shown[shown.Count - 1] != text))
+				shown.Add(text);
 			Tap("PopupMessage");
 			EngineHost.Run(0.5f);
 		}
+		return shown.ToArray();
+	}
+
+	/// <summary>Taps the message popup until it is closed, checking that it showed exactly _expected.</summary>
+	protected void CloseMessages(params string[] _expected)
+	{
+		Assert.Equal(_expected, CloseMessages());
 	}
 
 	/// <summary>Reads the shown message (a tap finishes its typing), then a tap goes on to the next
